When the hub connection drops, nothing brings it back on its own. Once it closes it stays closed until someone calls Connect again. Even then, nothing renews the subscription or asks the hub for the data messages sent while the app was offline. So an app that loses the network for a moment silently stops receiving updates, or comes back with gaps.

I would like an opt-in automatic reconnect, with a choice of retry delays. After a successful reconnect, the app should be subscribed again if it was before and should catch up on missed messages. Callers should also be able to learn that this has happened.

Today `Connect` builds the `HubConnection` once, from `WithUrl(Configuration.HubUrl)` and `AddNewtonsoftJsonProtocol()`, with nothing else configured. It maps the handlers and starts the connection only when the state is `Disconnected`. With no automatic reconnect on the builder, a transport failure moves the connection to `Disconnected`, and it stays there. `ConnectionActive` goes false, but the class does nothing about it. The only way back is for the app to notice and call `Connect` and then `Subscribe` itself.

The class already has most of what catching up needs. `OnResponseReceived` moves `LastMessageTimeStamp` forward, and only for data responses. `FetchLastRequestsFromApi` sends that mark to the hub. `OnFetchLastRequests` replays what comes back to the services, oldest first. So the missing part is the trigger. Nothing calls the fetch at the moment the connection is usable again, and nothing renews the subscription the hub lost along with the old connection.

I want to use the client library's own reconnect support rather than write a retry loop around `Connect`. `WithAutomaticReconnect` is an extension on the builder that this class already uses. It keeps the same `HubConnection` instance and raises `Reconnected` when it succeeds. That matters because `Connect` builds the connection and maps the handlers exactly once. A hand-written loop that rebuilt the connection would lose every handler the services registered through `MapFunction`. Retrying `StartAsync` myself would also clash with the comment in `Connect`, which says it only starts from `Disconnected` and otherwise just reports the state. The library's reconnect moves through `Reconnecting`, which that check already leaves alone.

Reconnecting must be opt-in, so it becomes a plain `AutoReconnect` property on this class, false by default. I also add a `ReconnectDelays` array. When it is null, the parameterless `WithAutomaticReconnect()` keeps the client's default schedule. When it is set, its delays go to `WithAutomaticReconnect(TimeSpan[])`. I could not put these on `SignalRConfigurationAttribute`, because that type lives elsewhere and other code probably builds it. Both settings are read only when the connection is built, so they only take effect if set before the first `Connect`. The doc comments say so.

The subscription has to be remembered. I add a private `_subscribed` flag. `Subscribe` sets it only after `SendAsync` has completed, so a failed subscribe is not renewed later. `Disconnect` clears it, so a deliberate stop does not leave a stale intent behind. `Subscribe` becomes `async Task` to set the flag after the await. Its signature stays `Task Subscribe()`, and the hub method name is still `nameof(Subscribe)`, so no caller and nothing on the wire changes. The flag is set from whatever thread the send completes on and read from the reconnect callback, so I mark it `volatile`.

The reconnect handler is a private method hooked to `Connection.Reconnected` right after the connection is built. If the app was subscribed, it calls `Subscribe` again and then `FetchLastRequestsFromApi`, in that order. Subscribing first means a message the hub sends between the two calls is at worst delivered live and again in the replay, rather than missed. Afterwards it raises a new `OnReconnected` event, so the UI or app logic can react. If the app never subscribed, I skip both calls. With no data received, `LastMessageTimeStamp` is still its default, and fetching from that point would ask the hub for everything it keeps, which nobody wanted.

Here is a concrete case. A data message stamped 10:00:00 arrives, so `LastMessageTimeStamp` is 10:00:00. The connection drops at 10:00:05, and the hub sends data messages stamped 10:00:10 and 10:00:20 while the app is away. Under the present lines the connection closes and stays `Disconnected`, and both messages are lost unless the app reconnects, resubscribes and fetches by hand. With `AutoReconnect` on, the client retries on its schedule. On success the handler sends `Subscribe`, then `FetchLastRequests` with 10:00:00. The hub answers with the two messages. Assuming the subclass maps that answer to `OnFetchLastRequests`, which is probably so, they are replayed in order and the mark ends on 10:00:20.

A second case: `AutoReconnect` is left false, as every existing caller has it. The builder gets no reconnect policy, so `Reconnected` never fires. The handler is attached but idle, and the behaviour is exactly what it is today. The only visible difference is the `_subscribed` bookkeeping, which has no effect without reconnects.

Some edge cases. If every reconnect attempt fails, the client ends in `Disconnected` and raises `Closed`, which I do not handle. A later `Connect` still starts the same connection from `Disconnected` as it does now, and `_subscribed` still holds the earlier intent. `Connect` itself does not resubscribe, though, so the app calls `Subscribe` as before. If `Subscribe` or the fetch throws inside the reconnect callback, the exception goes back to the client library and `OnReconnected` is not raised. That seems right, because the app is not really back in sync. Setting `AutoReconnect` after the first `Connect` has no effect, and the doc comment says so rather than silently rebuilding the connection.

`LastPingReceived`, `RegisterService`, `MapFunction` and the service list are untouched. Services registered before or after connecting keep their handlers across a reconnect, because the `HubConnection` instance is the same one. The comment above `Connect` about building once and reusing stays accurate. Its remark about connecting or reconnecting now describes a state the connection can really be in.

For tests, I would pin down the following. With `AutoReconnect` false, the built connection behaves as before and no resubscribe happens. After `Subscribe` succeeds, a raised `Reconnected` causes one `Subscribe` send and one `FetchLastRequests` send carrying the current `LastMessageTimeStamp`, in that order, followed by `OnReconnected`. After `Disconnect`, or when `Subscribe` was never called, a reconnect sends neither. With `ReconnectDelays` set, the builder receives those delays instead of the defaults.

Callers will notice three new public members, `AutoReconnect`, `ReconnectDelays` and the `OnReconnected` event, plus the fact that `Subscribe` now remembers that it succeeded. Nothing existing changes meaning. The default stays off, and the messages sent to the hub keep their names and arguments.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly List<ISignalRService> _services = new List<ISignalRService>();
 
+        /// <summary>
+        /// Set once Subscribe has gone through, cleared by Disconnect: tells a reconnect whether to subscribe again.
+        /// </summary>
+        private volatile bool _subscribed;
+
         public HubConnection? Connection { get; private set; }
 
         public SignalRConfigurationAttribute Configuration => ZaldeniaSignalR.Configuration;
@@ -30,12 +35,34 @@
         /// <summary>Raised when a service has applied a message to the app's data.</summary>
         public event EventHandler<ISignalRMessage> OnDataUpdate;
 
+        /// <summary>
+        /// Lets the connection re-establish itself after it drops. Read when the connection is built, so set it before
+        /// the first Connect.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Waits between reconnect attempts when <see cref="AutoReconnect" /> is on; null keeps the client's default schedule.
+        /// Read when the connection is built, like <see cref="AutoReconnect" />.
+        /// </summary>
+        public TimeSpan[]? ReconnectDelays { get; set; }
+
+        /// <summary>Raised after a dropped connection is back, subscribed again and has asked for the missed messages.</summary>
+        public event EventHandler OnReconnected;
+
         public async Task<bool> Connect()
         {
             // Built once, on the first Connect, with handlers mapped then; later calls reuse it.
             if (Connection == null)
             {
-                Connection = new HubConnectionBuilder().WithUrl(Configuration.HubUrl).AddNewtonsoftJsonProtocol().Build();
+                var builder = new HubConnectionBuilder().WithUrl(Configuration.HubUrl).AddNewtonsoftJsonProtocol();
+                if (AutoReconnect)
+                    builder = ReconnectDelays == null
+                        ? builder.WithAutomaticReconnect()
+                        : builder.WithAutomaticReconnect(ReconnectDelays);
+
+                Connection = builder.Build();
+                Connection.Reconnected += OnConnectionReconnected;
                 MapFunctions();
             }
 
@@ -49,15 +76,19 @@
 
         public Task Disconnect()
         {
+            // A deliberate stop ends the subscription; it is not renewed on a later reconnect.
+            _subscribed = false;
             return Connection?.StopAsync() ?? Task.CompletedTask;
         }
 
         /// <summary>
-        /// Needs Connect to have run, since Connection is null before.
+        /// Needs Connect to have run, since Connection is null before. Once it succeeds, an automatic reconnect
+        /// subscribes again until Disconnect is called.
         /// </summary>
-        public Task Subscribe()
+        public async Task Subscribe()
         {
-            return Connection.SendAsync(nameof(Subscribe));
+            await Connection.SendAsync(nameof(Subscribe));
+            _subscribed = true;
         }
 
         public abstract Task Ping();
@@ -97,6 +128,22 @@
             return Send("FetchLastRequests", LastMessageTimeStamp);
         }
 
+        /// <summary>
+        /// Runs when an automatic reconnect succeeds. The hub sees a new connection, so a subscription held before the
+        /// drop is renewed and the messages missed while the connection was down are fetched.
+        /// </summary>
+        private async Task OnConnectionReconnected(string? connectionId)
+        {
+            if (_subscribed)
+            {
+                // Subscribe first: a message sent in between then arrives live, at worst also in the replay.
+                await Subscribe();
+                await FetchLastRequestsFromApi();
+            }
+
+            OnReconnected?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>Replays missed messages, oldest first, to the registered services.</summary>
         public Task OnFetchLastRequests(ISignalRMessage[] messages)
         {
